The credits screen repeats itself. The designation and organization labels are built by two nearly identical runs of statements. The panel's vertical position is reset by the same read, change and write-back in three places. The scroll limits are bare numbers inside nested branches, and the timer check nests one condition in another. A change to label styling or wrap position therefore has to be made several times, and a missed copy goes unnoticed. Each of these rules should be stated once and the branching should read plainly. What the player sees must stay exactly the same: texts, sizes, positions, scrolling, wrapping and pausing.

I start with the labels, because that is where the repetition is heaviest. For each credits entry the code creates one object for the designation and one for the organization. Both get a UILabel, and both are given text, bold style, a size, white colour, a name and the same font. The real differences are few: the text, the size (50 against 44), the parent, and one transform property set at the end of each.

Those differences are hard to spot because every property goes through its own GetComponent<UILabel>() call, and the dictionary value is converted with ToString() again wherever it is needed. The designation is even named twice, once through the label component and once through the object. In Unity a component's name is its object's name, so the second assignment has no effect. Someone who changes the colour or the font has to find both runs and keep them in step by eye.

I want one private method that takes the parent transform, the text and the font size, and returns the new object. It keeps the UILabel that AddComponent returns, so the lookups disappear, and the text doubles as the object name as it does now. The position and scale assignments stay with the caller, because they are exactly what the two labels do not share. The designation has its local position set to (0, 100, 0) and no scale; the organization has its scale set to one and no position. Folding either into the shared method would move or resize the other label.

The order of two steps matters here. Assigning transform.parent keeps the world position, so the organization label's local offset depends on where its designation stands at the moment of parenting. Today the designation is already at (0, 100, 0) when that happens. I keep this: the designation is created, then placed, and only then is the organization label created beneath it. Creating both first and placing the designation afterwards would look tidier, but the organization label would end up somewhere else.

One internal order does shift. The designation label is parented before its UILabel is added, while the organization label is currently parented after its colour is set and before its name and font. The shared method parents first for both. I choose that over parenting last because the font is assigned after parenting in both runs today, and a label probably does its text layout once it has a font. That UILabel does not mind being added under a parent is already shown by the designation path, but I still want to look at an organization label in the scene to confirm it.

As an example, take an entry whose Designation is "Art" and whose Organization is "Studio". The present lines yield an object named "Art" with bold white text at size 50 and local position (0, 100, 0), and beneath it an object named "Studio" at size 44 with a local scale of one. The new lines make two calls, one with "Art" and 50 and one with "Studio" and 44, followed by the same position and scale assignments, so the hierarchy and the values come out the same.

A malformed entry is the one case I checked for a difference. If Organization is absent, ToString() on the missing value throws a null reference exception today, after an empty object has already been created. With the value evaluated as an argument, the same exception comes before that object exists. The entry still fails in the same way, it just leaves no blank object behind. I do not add a fallback, since deciding what an incomplete entry should show is a separate question.

The second repetition is the panel position. Because localPosition is a struct, changing only y means copying the vector, setting y and assigning it back. That sequence appears once when the panel is re-enabled, with 0, and twice in MovePanelsUp, with -520 both times. A small method that takes the new y covers all three and still leaves x and z alone. Assigning a fresh Vector3 with zeros would be shorter, but it would discard whatever x and z the panel has.

In OnEnable the second branch tests for null straight after the first has tested for not null, so a plain else says the same thing. I keep the two branches apart, however. On the first enable the panel is only looked up and its y is left as it was authored; only a later enable resets it to 0. Looking it up first and always resetting would be simpler, but it would override the starting position on first display.

In MovePanelsUp the thresholds become named constants: the top limit 5400, the bottom limit -521 and the position -520 that both corrections use. The comparisons stay >= and <=, with the same values written as floats. The gap of one unit between -521 and -520 looks like a slip, but it means a panel resting at -520 is not treated as out of range, so I keep two constants and do not merge them.

Reading y once at the top also lets the pause test become a branch of its own beside the limits, not an early return buried in the last else. The exits have to stay distinct. The wrap from the top returns before the SpringPanel is touched, the paused case returns as well, while the snap from below and an ordinary scroll step go on to disable the spring. It is tempting to join the two corrections in one condition because they set the same value, but then the wrap would start disabling the spring too.

With a few values: at y = 5400 the present code sets y to -520 and returns, and so does the new code. At y = -600 both set y to -520 and then disable the SpringPanel if there is one, even while m_bTap is true, because the limits are tested before the pause. At y = -520.5 neither limit applies, so the panel moves up by the speed times the frame time, or stays put when m_bTap is set or m_ptrTimer is not null. The SpringPanel is fetched once instead of twice, with the same null test.

The timer check is the last piece. When EVENT_TIMER_DESTROYED arrives, the code tests m_ptrTimer for null and, inside that, compares it with the event data. Joining them with && keeps the order, and it also keeps the cast of data from running when there is no current timer. That matters because data of another type would otherwise throw in a case where it is ignored today. An older timer's destruction still leaves the field as it is.

Tests should pin down the boundaries and not the helpers. For scrolling I would check y at 5400, just below it, at -521 and at -520.5, each with and without a pause, and check whether the SpringPanel is still enabled after a wrap and disabled after a snap. For the labels I would compare name, text, size, local position and local scale of both objects for one entry. Re-enabling should put y at 0 with x and z unchanged, and a first enable should leave y alone. All the new members are private, so nothing that uses this class has to change.

@@ -28,11 +28,52 @@
     /// Scroll speed in units per second. MovePanelsUp scales it by Time.deltaTime.
     /// </summary>
     float m_fSpeed = 0.5f;
+    /// <summary>
+    /// Local y at or above which the panel has passed the top and wraps.
+    /// </summary>
+    private const float PANEL_TOP_LIMIT_Y = 5400f;
+    /// <summary>
+    /// Local y at or below which the panel counts as dragged too far down.
+    /// </summary>
+    private const float PANEL_BOTTOM_LIMIT_Y = -521f;
+    /// <summary>
+    /// Local y the panel is put back to when it passes either limit.
+    /// </summary>
+    private const float PANEL_WRAP_Y = -520f;
 
     void Start()
     {
         m_ptrDraggableCreditPanel = transform.FindChild("Credits_Draggable").gameObject;
         RegisterEvents();
+    }
+
+    /// <summary>
+    /// Moves the credits panel to the given local y and leaves its x and z unchanged.
+    /// </summary>
+    void SetPanelY(float fPanelY)
+    {
+        Vector3 _CreditsPanelPos = m_ptrDraggableCreditPanel.transform.localPosition;
+        _CreditsPanelPos.y = fPanelY;
+        m_ptrDraggableCreditPanel.transform.localPosition = _CreditsPanelPos;
+    }
+
+    /// <summary>
+    /// Creates a bold white label of the given font size under the given parent. The text is also
+    /// used as the name of the new object. Position and scale are left to the caller.
+    /// </summary>
+    GameObject CreateCreditLabel(Transform ptrParent, string sText, int iFontSize)
+    {
+        GameObject ptrLabelObject = new GameObject(sText);
+        ptrLabelObject.transform.parent = ptrParent;
+
+        UILabel ptrLabel = ptrLabelObject.AddComponent<UILabel>();
+        ptrLabel.text = sText;
+        ptrLabel.fontStyle = FontStyle.Bold;
+        ptrLabel.fontSize = iFontSize;
+        ptrLabel.color = Color.white;
+        ptrLabel.trueTypeFont = Resources.Load("Common/Fonts/HelveticaUltra_Comp") as Font;
+
+        return ptrLabelObject;
     }
 
     /// <summary>
@@ -55,31 +96,13 @@
         foreach (string key in m_ptrCreditsDataDict.Keys)
         {
             Hashtable _dummyData = m_ptrCreditsDataDict[key] as Hashtable;
-            GameObject DesignationLabel;
-            DesignationLabel = new GameObject();
-            DesignationLabel.transform.parent = m_ptrDraggableCreditPanel.transform;
-            DesignationLabel.AddComponent<UILabel>();
-            DesignationLabel.GetComponent<UILabel>().text = _dummyData["Designation"].ToString();
-            DesignationLabel.GetComponent<UILabel>().fontStyle = FontStyle.Bold;
-            DesignationLabel.GetComponent<UILabel>().fontSize = 50;
-            DesignationLabel.GetComponent<UILabel>().color = Color.white;
-            DesignationLabel.GetComponent<UILabel>().name = _dummyData["Designation"].ToString();
-            DesignationLabel.name = _dummyData["Designation"].ToString();
-            DesignationLabel.GetComponent<UILabel>().trueTypeFont = Resources.Load("Common/Fonts/HelveticaUltra_Comp") as Font;
+            GameObject DesignationLabel = CreateCreditLabel(m_ptrDraggableCreditPanel.transform, _dummyData["Designation"].ToString(), 50);
             // Every designation label gets the same local position, (0, 100, 0).
             DesignationLabel.transform.localPosition = new Vector3(0, 100, 0);
          
-            GameObject NameLabel = new GameObject();
-            NameLabel.AddComponent<UILabel>();
-            NameLabel.GetComponent<UILabel>().text =_dummyData["Organization"].ToString();
-            NameLabel.GetComponent<UILabel>().fontStyle = FontStyle.Bold;
-            NameLabel.GetComponent<UILabel>().fontSize = 44;
-            NameLabel.GetComponent<UILabel>().color = Color.white;
             // Parenting the organization label to its designation label makes the two move
-            // together.
-            NameLabel.transform.parent = DesignationLabel.transform;
-            NameLabel.name = _dummyData["Organization"].ToString();
-            NameLabel.GetComponent<UILabel>().trueTypeFont = Resources.Load("Common/Fonts/HelveticaUltra_Comp") as Font;
+            // together. The designation label must already be in place at this point.
+            GameObject NameLabel = CreateCreditLabel(DesignationLabel.transform, _dummyData["Organization"].ToString(), 44);
             NameLabel.transform.localScale = Vector3.one;
         }
     }
@@ -105,11 +128,9 @@
         // Start, so the field is still null and the panel is found here instead.
         if (m_ptrDraggableCreditPanel != null)
         {
-            Vector3 _CreditsPanelPos = m_ptrDraggableCreditPanel.transform.localPosition;
-            _CreditsPanelPos.y = 0;
-            m_ptrDraggableCreditPanel.transform.localPosition = _CreditsPanelPos;
-        }
-        else if(m_ptrDraggableCreditPanel == null)
+            SetPanelY(0f);
+        }
+        else
         {
             m_ptrDraggableCreditPanel = transform.FindChild("Credits_Draggable").gameObject;
         }
@@ -150,33 +171,33 @@
     /// </summary>
     void MovePanelsUp()
     {        
-        if (m_ptrDraggableCreditPanel.transform.localPosition.y >= 5400)
-        {
-            Vector3 _CreditsPanelPos = m_ptrDraggableCreditPanel.transform.localPosition;
-            _CreditsPanelPos.y = -520f;
-            m_ptrDraggableCreditPanel.transform.localPosition = _CreditsPanelPos;
+        float fPanelY = m_ptrDraggableCreditPanel.transform.localPosition.y;
+
+        if (fPanelY >= PANEL_TOP_LIMIT_Y)
+        {
+            SetPanelY(PANEL_WRAP_Y);
             return;
         }
-        else if (m_ptrDraggableCreditPanel.transform.localPosition.y <= -521)
-        {
-            Vector3 _CreditsPanelPos = m_ptrDraggableCreditPanel.transform.localPosition;
-            _CreditsPanelPos.y = -520f;
-            m_ptrDraggableCreditPanel.transform.localPosition = _CreditsPanelPos;
+
+        if (fPanelY <= PANEL_BOTTOM_LIMIT_Y)
+        {
+            SetPanelY(PANEL_WRAP_Y);
+        }
+        else if (m_bTap || m_ptrTimer != null)
+        {
+            return;
         }
         else
         {
-            if (m_bTap || m_ptrTimer != null)
-            {
-                return;
-            }
             m_ptrDraggableCreditPanel.transform.Translate(Vector3.up * m_fSpeed * Time.deltaTime);
         }
 
         // Reached after the snap from below, or after a scroll step, but not after the wrap from
         // the top. Disabling the SpringPanel stops its spring motion from moving the panel.
-        if (m_ptrDraggableCreditPanel.GetComponent<SpringPanel>() != null)
-        {
-            m_ptrDraggableCreditPanel.GetComponent<SpringPanel>().enabled = false;
+        SpringPanel ptrSpringPanel = m_ptrDraggableCreditPanel.GetComponent<SpringPanel>();
+        if (ptrSpringPanel != null)
+        {
+            ptrSpringPanel.enabled = false;
         }
     }
     
@@ -214,14 +235,11 @@
               break;
           case EventId.EVENT_TIMER_DESTROYED:
               {
-                  if (m_ptrTimer != null)
+                  // Only the destruction of the current timer clears the field. Destruction
+                  // events for older timers are ignored.
+                  if (m_ptrTimer != null && (Timer)data == m_ptrTimer)
                   {
-                      // Only the destruction of the current timer clears the field. Destruction
-                      // events for older timers are ignored.
-                      if ((Timer)data == m_ptrTimer)
-                      {
-                          m_ptrTimer = null;
-                      }
+                      m_ptrTimer = null;
                   }
               }
               break;
